A diagnosis result can only be updated by editing its matched and unmatched sign lists directly. A screen that lets the user tick and untick symptoms has to repeat the same bookkeeping every time, and it can easily leave a sign in both lists or in neither. The two private helpers meant for this, FindSigns and SubtractFromList, are never called. The result should be able to take symptom names and mark them matched or unmatched itself. It should report what moved and leave Score and Position for the caller to weigh.

A DiagnosisResult holds two lists of ClinicalSigns. The constructor fills UnMatchedClinicalSigns with every sign of the disease and starts MatchedClinicalSigns empty. After that the class never moves a sign from one list to the other. Both properties have public setters, and the scoring code elsewhere in the program works on them by hand. It removes an item from UnMatchedClinicalSigns and adds it to MatchedClinicalSigns after checking Contains. Every caller that wants to react to a user ticking a symptom has to repeat that dance.

The file already has two private helpers pointing at the missing piece. FindSigns turns a list of symptom names into signs through App.AllSymptoms[t].Sign. SubtractFromList removes each sign of one list from another. Nothing calls either of them. The gap is a small public surface that takes symptom names, which is what a user interface works with, and moves the matching signs between the two lists consistently.

I want four public members. MatchSymptoms takes names and moves their signs from unmatched to matched. UnMatchSymptoms does the reverse. IsSymptomMatched answers for a single name. ToggleSymptom flips a single name and reports the state it ends in.

The first two return how many signs they moved. A caller can then tell a real change from a no-op without comparing list counts before and after.

I deliberately leave Score and Position alone. Scoring lives with the disease and uses weights from FindDiagnosisWeight, and the expected scores for results are sums of per-sign weights. Repeating that here would duplicate the rules in two places. The documentation says plainly that the caller still weighs the new matches.

A sign counts as matchable when it sits in UnMatchedClinicalSigns. I do not test it against the disease's own ClinicalSigns. The scoring code passes the unmatched list through a preparation step first, and results can end up with matched signs such as an enum value of 1200 that are probably not plain disease signs. The unmatched list is therefore the honest record of what this result can still match. A name whose sign is not unmatched is simply skipped. That covers signs of other diseases and signs already matched.

For UnMatchSymptoms the test is the mirror image: only signs currently in MatchedClinicalSigns move back.

To keep a sign out of both lists at once, the existing helpers need two small changes. FindSigns should list each sign once even if two names lead to it, so a sign reached twice is not counted twice in the return value. SubtractFromList currently calls Remove, which drops only the first copy. FromString rebuilds the lists from stored text without checking for repeats, so a duplicated sign could survive a single Remove. I switch to RemoveAll per sign, so after a move the sign is gone from the source list entirely.

I also need the opposite helper. AddToList appends each sign that is not already present and returns the list, in the same style as SubtractFromList. MatchSymptoms then adds to matched and subtracts from unmatched. UnMatchSymptoms adds to unmatched and subtracts from matched.

Here is an example. Take a result whose unmatched list is A, B, C and whose matched list is empty. Symptom names n1 and n2 both map to A, and n3 maps to a sign D the result does not carry. Under the present lines nothing in the class accepts these names at all, and FindSigns would yield A, A, D if anyone called it. Under the new lines FindSigns yields A, D. MatchSymptoms returns 1, matched becomes A, and unmatched becomes B, C. A second identical call returns 0 and changes nothing.

UnMatchSymptoms with n1 then returns 1 and leaves matched empty. Unmatched becomes B, C, A, because a returned sign is appended at the end rather than put back in its old place. The order only matters for the serialised text, and FromString reads any order. The counts used by MatchingCaption are unaffected.

ToggleSymptom builds a one-name list. If IsSymptomMatched says the sign is matched, it unmatches it and returns false. Otherwise it returns whether MatchSymptoms moved anything, so a name whose sign this result does not carry yields false and changes nothing. IsSymptomMatched and FindSigns both index App.AllSymptoms directly, as FindSigns always has. An unknown symptom name therefore still throws from that lookup rather than being silently ignored. That is consistent with how the class treats unknown disease names through App.AllDiseases. Only skipping signs that are not in the source list is a quiet no-op.

Nothing existing changes for current callers. The constructor, Reset, ToString, FromString and the captions are untouched. The scoring code keeps manipulating the public lists as it does now, so its expected scores and unmatched counts stay as they are. The helper changes are private and had no callers. I add short documentation on the two list properties, saying on the matched one that these methods move signs without duplicating them. The public setters still allow anything, so I do not claim a stronger invariant than that.

A test should pin down several cases. Matching two names that share a sign moves it once and returns 1. Matching a name whose sign is not unmatched returns 0 and leaves both lists alone. Unmatching appends the sign to the unmatched list and removes every copy from the matched one. ToggleSymptom alternates true and false for a carried sign and stays false for a foreign one. Score and Position stay exactly as they were through all of these calls.

@@ -12,7 +12,14 @@
 		public string Tag { get; set; } = "";
 		public float Score { get; set; } = 0;
 		public int Position { get; set; } = 0;
+		/// <summary>
+		/// Signs of the disease found in the case. MatchSymptoms and UnMatchSymptoms move signs
+		/// between this list and UnMatchedClinicalSigns without leaving a copy behind.
+		/// </summary>
 		public List<ClinicalSigns> MatchedClinicalSigns { get; set; }
+		/// <summary>
+		/// Signs still open for matching.
+		/// </summary>
 		public List<ClinicalSigns> UnMatchedClinicalSigns { get; set; }
 		public Disease Disease { get { return App.AllDiseases[DiseaseName]; } }
 		/// <summary>
@@ -96,6 +103,57 @@
 			return c + " of " + App.AllDiseases[DiseaseName].Symptoms.Count + " Matched";
 		}
 
+		/// <summary>
+		/// Moves the signs behind the given symptom names from the unmatched to the matched list.
+		/// Names whose sign is not in the unmatched list are skipped. Returns how many signs left
+		/// the unmatched list. Score and Position are not recalculated; the caller weighs the new
+		/// matches.
+		/// </summary>
+		public int MatchSymptoms(List<string> SymptomNames)
+		{
+			List<ClinicalSigns> tMoved = new List<ClinicalSigns>();
+			foreach (ClinicalSigns tCS in FindSigns(SymptomNames))
+			{
+				if (this.UnMatchedClinicalSigns.Contains(tCS)) { tMoved.Add(tCS); }
+			}
+			this.MatchedClinicalSigns = AddToList(this.MatchedClinicalSigns, tMoved);
+			this.UnMatchedClinicalSigns = SubtractFromList(this.UnMatchedClinicalSigns, tMoved);
+			return tMoved.Count;
+		}
+
+		/// <summary>
+		/// Moves the signs behind the given symptom names back from the matched to the unmatched
+		/// list, appending them at its end. Names whose sign is not matched are skipped. Returns
+		/// how many signs left the matched list. Score and Position are not recalculated.
+		/// </summary>
+		public int UnMatchSymptoms(List<string> SymptomNames)
+		{
+			List<ClinicalSigns> tMoved = new List<ClinicalSigns>();
+			foreach (ClinicalSigns tCS in FindSigns(SymptomNames))
+			{
+				if (this.MatchedClinicalSigns.Contains(tCS)) { tMoved.Add(tCS); }
+			}
+			this.UnMatchedClinicalSigns = AddToList(this.UnMatchedClinicalSigns, tMoved);
+			this.MatchedClinicalSigns = SubtractFromList(this.MatchedClinicalSigns, tMoved);
+			return tMoved.Count;
+		}
+
+		public bool IsSymptomMatched(string SymptomName)
+		{
+			return this.MatchedClinicalSigns.Contains(App.AllSymptoms[SymptomName].Sign);
+		}
+
+		/// <summary>
+		/// Matches the symptom when it is unmatched and unmatches it when it is matched. Returns
+		/// true when the symptom ends up matched; a sign this result does not carry gives false.
+		/// </summary>
+		public bool ToggleSymptom(string SymptomName)
+		{
+			List<string> tNames = new List<string> { SymptomName };
+			if (IsSymptomMatched(SymptomName)) { UnMatchSymptoms(tNames); return false; }
+			return MatchSymptoms(tNames) > 0;
+		}
+
 		new public string ToString()
 		{
 			string c = "";
@@ -129,13 +187,21 @@
 		private List<ClinicalSigns> FindSigns(List<string> SymptomNames)
 		{
 			List<ClinicalSigns> c = new List<ClinicalSigns>();
-			foreach (string t in SymptomNames) { c.Add(App.AllSymptoms[t].Sign); }
+			// Should two names lead to the same sign, the sign is listed once.
+			foreach (string t in SymptomNames) { ClinicalSigns tCS = App.AllSymptoms[t].Sign; if (!c.Contains(tCS)) { c.Add(tCS); } }
 			return c;
 		}
 
 		private List<ClinicalSigns> SubtractFromList(List<ClinicalSigns> MainList, List<ClinicalSigns> DeleteList)
 		{
-			foreach(ClinicalSigns t in DeleteList) { MainList.Remove(t); }
+			// Removes every copy, so a sign repeated in stored data does not linger.
+			foreach(ClinicalSigns t in DeleteList) { MainList.RemoveAll(x => x == t); }
+			return MainList;
+		}
+
+		private List<ClinicalSigns> AddToList(List<ClinicalSigns> MainList, List<ClinicalSigns> AddList)
+		{
+			foreach (ClinicalSigns t in AddList) { if (!MainList.Contains(t)) { MainList.Add(t); } }
 			return MainList;
 		}
 
